The loading dialog can only show a line of text. When the agent works through a known number of steps, the user sees a message but cannot tell how far along the work is, or whether it is moving at all. Callers should be able to report steps done out of a total and have the dialog show a bar and a count at once, even while the UI thread is busy. Counts outside the range should be held to it, and an unknown total should show no bar. Callers that only send text must see the same dialog as today.

The dialog offers one way to talk to the user: SetMessage assigns LabelMessage.Text and then repaints. That is enough for "connecting" or "reading settings", but it says nothing useful about a loop over a known number of items. A caller can fold the numbers into the sentence, yet the user still has to read and compare them, and every caller has to invent its own wording. The need comes from the class itself, because it holds a single label and no notion of an amount.

What SetMessage does well is paint immediately. It calls LabelMessage.Update, then Refresh on the form, then Application.DoEvents, because the work probably runs on the same thread that should be painting. Progress has to follow the same rule or it is worthless, so I move those three calls, in the same order, into a private RepaintNow and let every public entry point finish with it. SetMessage keeps its signature and its sequence, so a caller that only sends text gets the same calls as before.

For the public surface I want SetProgress with a completed count and a total, a second form that also takes a message, and ClearProgress. The form with a message is there because a loop often changes both at once, and calling two methods would repaint the whole dialog twice and drain the message queue twice per item. I leave SetMessage ignorant of progress: changing the text in the middle of a counted job keeps the bar where it is, which is what someone naming the current item expects.

An alternative is a marquee bar that merely moves. I reject it because its animation depends on the message loop being served regularly, and this dialog exists precisely for the time when that does not happen. A frozen marquee suggests a hang. For the same reason a total of zero or less is treated as "amount unknown" and removes the row, so the dialog never shows a bar that means nothing.

The stock ProgressBar has a trap of its own. With visual styles on, a rising value slides towards its new position over several frames, and those frames need a thread that is free to paint. On a busy thread the bar lags behind the true count and can still look unfinished when the job ends. A falling value is drawn straight away, so JumpTo sets the bar one unit too far and then steps back. The last position needs room for that extra unit, so the maximum is raised by one for the duration and restored afterwards. The same four assignments then serve every position, with no special case for the end.

I do not feed the caller's total straight into the bar. The bar always runs over ProgressScale, which is 1000 units, and the count is converted to that. With a fixed range, a caller whose total changes between calls cannot run into a moment when the value exceeds the maximum, and raising the maximum by one can never overflow. The multiplication goes through long: 3,000,000 of 4,000,000 has an intermediate product of three billion, which does not fit an int, and it comes out correctly as 750.

Take two concrete inputs. Today, for the third of twelve items, a caller can at most call SetMessage with a sentence containing those numbers, and the label text is all that changes. With SetProgress(3, 12) the bar stands at 250 of 1000 and the count beside it reads "3 of 12". If a caller miscounts and passes 15 of 12, the count is held to the total, so the bar is full and the text reads "12 of 12"; a negative count becomes zero. Because the division rounds down, the bar never looks full while a step is still outstanding.

The layout takes more care than the arithmetic. The fill panel is 472 by 60 and the message label is 460 by 48, so there is no spare room for a row. Reserving the space permanently would be simpler, but it would change the dialog for every caller that only sends text, and an empty strip looks like a mistake. So the row starts hidden and the dialog grows only when progress is first reported.

The message label is anchored on all four sides, which means it would swallow any height the form gains. ShowProgressRow therefore takes the row height off the label before adding it to the form. The label goes from 48 to 24, the form grows by 24, and the anchor stretches the label back to 48. The bar and the count are anchored to the bottom, so they move down with the edge of the panel into the freed space. Hiding runs the same two assignments with the sign reversed and ends at the starting size. Keeping the label's anchor as it is also means the text-only layout is untouched.

The row height is derived from the controls: the bar's height, 18, plus the gap of 6 between the bar and the count. I prefer that to a literal 24 because the form probably scales itself with the font, and the controls' actual sizes have then already been scaled, while a constant would be wrong on a high-density display.

Whether the row is showing is held in a field of its own. The obvious test, the Visible property of the bar, is misleading here: a child control reports false as long as its parent is not shown, so a caller who reports progress before showing the dialog would make it grow again on each call. With the field, repeated calls leave the size alone, and calling ClearProgress when nothing is displayed only repaints.

If progress is reported before the dialog opens, the Load handler calls CenterToParent afterwards and centres the taller form. If it is reported later, the form keeps its top edge and extends downwards. I leave it at that, because moving a window the user may have dragged is more irritating than being 12 units off centre.

The count next to the bar is an UltraLabel like the message, so it should pick up the same styling, and it is right-aligned so that the digits stay against the edge. The bar itself is the plain Windows Forms control, which needs no further library; whether it looks acceptable under the loaded skin still has to be checked by eye. The comment at the top of the file speaks of one status label, which stops being true, so it has to describe the row as well.

A test can construct the form without showing it and pin down most of this: the height after SetMessage equals the initial height; the first SetProgress adds a single row and the second adds nothing; ClearProgress, or a total of zero, restores the height exactly. It should also cover 0, 3, 12 and 15 of 12, plus a total large enough to overflow an int product. The immediate jump of the bar cannot be asserted sensibly that way and needs a manual look with a blocking loop.

@@ -1,7 +1,8 @@
 /*
- * Shows a small fixed dialog with one status label. Before building its controls it tries to load
- * a style library from a Skins folder beside the running assembly. Callers push text through
- * SetMessage, which paints at once so the text appears even while the caller keeps working on the
+ * Shows a small fixed dialog with a status label and, once a caller reports steps, a progress row
+ * below it. Before building its controls it tries to load a style library from a Skins folder
+ * beside the running assembly. Callers push text through SetMessage and step counts through
+ * SetProgress; both paint at once so the change appears even while the caller keeps working on the
  * UI thread.
  */
 #nullable disable
@@ -21,12 +22,24 @@
     private Infragistics.Win.UltraWinForm.UltraFormDockArea _FormLoading_UltraFormManager_Dock_Area_Top;
     private Infragistics.Win.UltraWinForm.UltraFormDockArea _FormLoading_UltraFormManager_Dock_Area_Bottom;
     private Infragistics.Win.Misc.UltraLabel LabelMessage;
+    private System.Windows.Forms.ProgressBar ProgressBarSteps;
+    private Infragistics.Win.Misc.UltraLabel LabelSteps;
 
     /// <summary>
     /// The trailing separator is trimmed so that appending the backslash path below does not double
     /// it.
     /// </summary>
     private string defaultAppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).TrimEnd(Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// The bar always runs over this many units, whatever total the caller counts to.
+    /// </summary>
+    private const int ProgressScale = 1000;
+
+    /// <summary>
+    /// Kept apart from the controls, whose Visible reads false until the form itself is shown.
+    /// </summary>
+    private bool progressRowShown = false;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -53,8 +66,42 @@
     public void SetMessage(string message)
     {
         LabelMessage.Text = message;
+        RepaintNow();
+    }
+
+    /// <summary>
+    /// Shows how many of a known number of steps are done. The count is held between zero and the
+    /// total. A total of zero or less means the amount is unknown and hides the progress row.
+    /// </summary>
+    public void SetProgress(int completed, int total)
+    {
+        ApplyProgress(completed, total);
+        RepaintNow();
+    }
+
+    /// <summary>
+    /// Changes the message and the step count together, with a single repaint.
+    /// </summary>
+    public void SetProgress(string message, int completed, int total)
+    {
+        LabelMessage.Text = message;
+        ApplyProgress(completed, total);
+        RepaintNow();
+    }
+
+    /// <summary>
+    /// Hides the progress row and returns the dialog to its message-only size.
+    /// </summary>
+    public void ClearProgress()
+    {
+        ShowProgressRow(false);
+        RepaintNow();
+    }
+
+    private void RepaintNow()
+    {
         // Update and Refresh repaint now, and DoEvents drains pending messages, since long work on
-        // the UI thread would otherwise leave the label stale.
+        // the UI thread would otherwise leave the dialog stale.
         LabelMessage.Update();
         Refresh();
         Application.DoEvents();
@@ -67,6 +114,52 @@
         Focus();
     }
 
+    private void ApplyProgress(int completed, int total)
+    {
+        if (total <= 0)
+        {
+            ShowProgressRow(false);
+            return;
+        }
+        completed = Math.Max(0, Math.Min(completed, total));
+        JumpTo((int)((long)completed * ProgressScale / total));
+        LabelSteps.Text = completed + " of " + total;
+        ShowProgressRow(true);
+    }
+
+    private void JumpTo(int units)
+    {
+        // With visual styles a rising value slides into place, which needs an idle UI thread, while
+        // a falling one is drawn at once. So go one unit too far and step back; the raised maximum
+        // leaves room for that at the very end of the bar.
+        ProgressBarSteps.Maximum = ProgressScale + 1;
+        ProgressBarSteps.Value = units + 1;
+        ProgressBarSteps.Value = units;
+        ProgressBarSteps.Maximum = ProgressScale;
+    }
+
+    private void ShowProgressRow(bool show)
+    {
+        if (show == progressRowShown)
+        {
+            return;
+        }
+        progressRowShown = show;
+        ProgressBarSteps.Visible = show;
+        LabelSteps.Visible = show;
+        // Taken from the controls, not a constant, so that it follows font scaling: the bar plus
+        // the same gap that separates it from the count.
+        int rowHeight = ProgressBarSteps.Height + LabelSteps.Left - ProgressBarSteps.Right;
+        if (!show)
+        {
+            rowHeight = -rowHeight;
+        }
+        // The message label is anchored to all sides and takes up the form's change in height, so
+        // the opposite change here leaves it at its old size.
+        LabelMessage.Height -= rowHeight;
+        Height += rowHeight;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -80,9 +173,12 @@
     {
         components = new System.ComponentModel.Container();
         Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+        Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
         this.ultraFormManager1 = new Infragistics.Win.UltraWinForm.UltraFormManager(this.components);
         this.FormLoading_Fill_Panel = new Infragistics.Win.Misc.UltraPanel();
         this.LabelMessage = new Infragistics.Win.Misc.UltraLabel();
+        this.ProgressBarSteps = new System.Windows.Forms.ProgressBar();
+        this.LabelSteps = new Infragistics.Win.Misc.UltraLabel();
         this._FormLoading_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
         this._FormLoading_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
         this._FormLoading_UltraFormManager_Dock_Area_Top = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -102,12 +198,24 @@
         // FormLoading_Fill_Panel.ClientArea
         // 
         this.FormLoading_Fill_Panel.ClientArea.Controls.Add(this.LabelMessage);
+        this.FormLoading_Fill_Panel.ClientArea.Controls.Add(this.ProgressBarSteps);
+        this.FormLoading_Fill_Panel.ClientArea.Controls.Add(this.LabelSteps);
         this.FormLoading_Fill_Panel.Cursor = Cursors.Default;
         this.FormLoading_Fill_Panel.Dock = DockStyle.Fill;
         this.FormLoading_Fill_Panel.Location = new System.Drawing.Point(4, 27);
         this.FormLoading_Fill_Panel.Name = "FormLoading_Fill_Panel";
         this.FormLoading_Fill_Panel.Size = new System.Drawing.Size(472, 60);
         this.FormLoading_Fill_Panel.TabIndex = 0;
+        // 
+        // ProgressBarSteps
+        // 
+        this.ProgressBarSteps.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.ProgressBarSteps.Location = new System.Drawing.Point(6, 36);
+        this.ProgressBarSteps.Maximum = ProgressScale;
+        this.ProgressBarSteps.Name = "ProgressBarSteps";
+        this.ProgressBarSteps.Size = new System.Drawing.Size(344, 18);
+        this.ProgressBarSteps.TabIndex = 1;
+        this.ProgressBarSteps.Visible = false;
         // 
         // LabelMessage
         // 
@@ -122,6 +230,18 @@
         this.LabelMessage.Size = new System.Drawing.Size(460, 48);
         this.LabelMessage.TabIndex = 0;
         this.LabelMessage.Text = "ultraLabel1";
+        // 
+        // LabelSteps
+        // 
+        this.LabelSteps.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        appearance2.TextHAlignAsString = "Right";
+        appearance2.TextVAlignAsString = "Middle";
+        this.LabelSteps.Appearance = appearance2;
+        this.LabelSteps.Location = new System.Drawing.Point(356, 36);
+        this.LabelSteps.Name = "LabelSteps";
+        this.LabelSteps.Size = new System.Drawing.Size(110, 18);
+        this.LabelSteps.TabIndex = 2;
+        this.LabelSteps.Visible = false;
         // 
         // _FormLoading_UltraFormManager_Dock_Area_Left
         //
